In the egg-toss mini-game a fall below the floor takes a life, but nothing ever gives one back. A long run is lost to two or three early slips, however well the player does after them. I'd like good play to win lives back: after a set number of landed eggs (ten by default, matching the award-egg rhythm), one lost life should return, up to the starting number. The life icons should update, and an optional sound should play. Designers should be able to set both the starting lives and the interval, or turn the refill off.

Today lives live in `remine`, which starts at 3 on the field and is reset to the literal 3 in `startGame`. The only place that changes it afterwards is the fall branch in `Update`. When the egg drops below y -0.1 and `remine>0`, the count goes down by one, the egg is put back 1.5 above `shootParent`, and `returnToGame` is set. The icons are then redrawn with two loops: one hides every entry of `eggs`, the other shows the first `remine` of them. Once `remine` reaches 0, the next fall opens `finishScreen`. Nothing in `count` touches lives, so the count can only go down during a round.

That is the gap. `count` already has a rhythm built on `inBasket`, with award eggs on every tenth landing and day colours on every twentieth. A refill on the same kind of rhythm fits the game. I plan to add two public settings. `maxLives`, default 3, is both the starting count and the cap for won-back lives. `extraLifeEvery`, default 10, is how many landings earn a life back, and 0 turns the refill off. There is also an optional `lifeUp` clip, played through the existing `player` source the same way `eggJump` is. Since the defaults keep 3 lives, a round starts exactly as before.

The icon redraw is needed in three places now: on a fall, at the start of a round, and when a life comes back. So I move it into a small private `showLives` method. It walks `eggs` once and calls `SetActive(i<remine)`. The old second loop indexed `eggs[i]` for `i<remine`, which would run past the array if `remine` ever exceeded the number of icons. Looping over `eggs.Length` and comparing avoids that, so a `maxLives` larger than the icon count cannot throw. It just shows every icon. The host scene builds three icons, so with the default `maxLives` nothing looks different. In `startGame` the old loop set every icon active. It is replaced by `remine=maxLives` followed by `showLives()`, which gives the same result when `maxLives` is 3.

I could have hooked the refill onto the existing `inBasket%10==0` block that places the award egg. That would tie the two together for good, though, and a designer could not slow the refill down or switch it off without also changing award eggs. A separate condition with its own interval keeps them independent. With the defaults they still land on the same tenth egg, which reads well to the player. I place the check right after `inBasket++`, so it sees the new count. It only runs past the existing `returnToGame` and `finished` early returns. That means the landing right after a fall, which `count` skips, never earns a life. A landing after the round has ended does not either.

The condition is `extraLifeEvery>0 && inBasket>0 && inBasket%extraLifeEvery==0 && remine<maxLives`. The `extraLifeEvery>0` test guards the modulo against zero and serves as the off switch. The `inBasket>0` test copies the existing guards, because `inBasket` starts at -1 and the first counted landing makes it 0. At 0, `0%10` is 0 and would otherwise hand out a free life at the very start. The `remine<maxLives` cap means a player at full lives gets nothing extra, and the sound does not play.

Take a default round where the player falls twice early. `remine` goes 3 → 2 → 1, and one icon is left. Under the present code, reaching `inBasket` 10 places an award egg, but `remine` stays 1 and the next two falls end the round. Under the new code, the landing that makes `inBasket` 10 also raises `remine` to 2, `showLives` turns on the second icon, and `lifeUp` plays if it is set. At `inBasket` 20 it would rise to 3. At `inBasket` 30 with `remine` already 3, nothing changes.

A second case is a designer setting `extraLifeEvery` to 0. The first clause fails, so the block never runs, and lives behave exactly as they do now. With `maxLives` set to 5 and three icons, a round starts with `remine` 5 and all three icons shown. The first two falls leave the icons unchanged, and a third fall leaves two. That is a little coarse, but nothing indexes out of range. The fall branch's `remine>0` test and its finish path work unchanged with any starting value.

Some comments become wrong and have to be fixed. The header says a fall "costs one of three lives", which is no longer fixed at three, and the header's account of `count` should mention the refill. The `remine` summary can stay as it is, because `showLives` still shows one icon per remaining life. The new fields get their own summaries in the file's style.

Callers keep working. The host scene assigns `eggs.eggs`, `force`, `baskets` and the rest, and leaves the new fields at their defaults. `eggTrigger` keeps calling `changeEgg`, `count` and `reciveMove` as before. The existing test expects `remine` to be 2 after a fall early in a round. That still holds, because one fall takes 3 to 2 and no tenth landing has happened yet.

A test should pin down the following. After one fall, `remine` is 2. After eleven counted landings it is back to 3 and all three icons are active. An eleventh batch of ten leaves it at 3. With `extraLifeEvery` at 0 it stays at 2. The landing skipped through `returnToGame` should not count toward the interval. Finally, `closeFinish` should bring a round back to `maxLives` with the matching icons shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the egg-toss mini-game. A tap pushes the egg upward. Basket triggers report each landing to
- * count, which scores it, places award eggs and cycles the day colours. Update handles a fall
- * below the floor, which costs one of three lives or ends the round, and it also scrolls the
+ * count, which scores it, places award eggs, cycles the day colours and now and then wins back
+ * a lost life. Update handles a fall below the floor, which costs one life or ends the round,
+ * and it also scrolls the
  * scene. Start must run first, because it records the egg and basket positions that startGame
  * restores.
  */
@@ -22,6 +23,18 @@
 	/// Lives left. The eggs array shows one icon per remaining life.
 	/// </summary>
 	public int remine=3;
+	/// <summary>
+	/// Lives given at the start of a round, and the most that won-back lives can reach.
+	/// </summary>
+	public int maxLives=3;
+	/// <summary>
+	/// Every this many landed eggs a lost life comes back. 0 turns it off.
+	/// </summary>
+	public int extraLifeEvery=10;
+	/// <summary>
+	/// Played when a life comes back. May be left empty.
+	/// </summary>
+	public AudioClip lifeUp;
 	public Transform cam,scn;
 	public camManager camCTRL;
 	public Transform fg;
@@ -121,11 +134,9 @@
 				anim[clipName].speed = 1;
 				i++;
 		}
-		remine=3;
-			
-		foreach(GameObject g in eggs){
-			g.SetActive(true);
-		}
+		remine=maxLives;
+			
+		showLives();
 			StartCoroutine(changeDay());
 		awardEgg.sprite = spr_newEggs[eggIndex];
 		
@@ -138,6 +149,14 @@
 		
 		egg.gameObject.GetComponent<SpriteRenderer>().sprite =spr;
 		Instantiate(poofParticle,egg.transform.position,poofParticle.transform.rotation);
+	}
+	/// <summary>
+	/// Shows one icon per remaining life and hides the rest.
+	/// </summary>
+	void showLives(){
+		for(int i=0;i<eggs.Length;++i){
+			eggs[i].SetActive(i<remine);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -161,12 +180,7 @@
 				egg.velocity = new Vector2(0,0);
 				egg.transform.position = shootParent.position + new Vector3(0,1.5f,0);
 				returnToGame = true;
-				for(int i=0;i<eggs.Length;++i){
-					eggs[i].SetActive(false);
-				}
-				for(int i=0;i<remine;++i){
-					eggs[i].SetActive(true);
-				}
+				showLives();
 			}
 			else
 			{
@@ -248,6 +262,14 @@
 		// Every 10th egg shows the next award egg in the basket beyond x 914, wrapping the sprite
 		// index. Every 20th egg moves to the next day colour, so an egg count of 40 triggers both.
 		inBasket++;
+		// Every extraLifeEvery-th egg gives back one lost life, never above maxLives.
+		if(extraLifeEvery>0 && inBasket>0 && inBasket%extraLifeEvery==0 && remine<maxLives)
+		{
+			remine++;
+			showLives();
+			if(lifeUp)
+				player.PlayOneShot(lifeUp);
+		}
 		if(inBasket>0 && inBasket%10==0)
 		{
 				eggIndex ++;
